The helper that closes modal boxes during tests keeps only each box's caption. A test can tell that a box came up, but not what it told the user: a wrong message, an empty label or a mislabelled button under the right caption goes unnoticed. Tests should also be able to check the text that the visible controls inside each box show, in a predictable order and matched to its caption. The recorded captions must stay exactly as they are, since existing tests compare and count them, and boxes must still be closed with OK.

ModalCloser stands in for the user who reads a box and presses OK. For every modal, visible form it adds form.Text to Texts and then sets DialogResult to OK. For a form, Text is the caption and nothing more, so whatever the box says underneath is lost once it closes. The existing tests can only work with that: BizTests compares Texts with four expected captions, and AnnotationTests goes no further than counting six and then eight entries. Neither can notice a box whose caption is right and whose wording is wrong.

The captions have to stay where they are. Joining the body onto each Texts entry would be the shortest route, but it would break the comparison in BizTests, and adding the body as an extra entry would break the counts in AnnotationTests. So I want a second list, Contents, filled once per box right after Texts, which keeps the two at matching indexes. A test that cares about the wording reads Contents[i] next to Texts[i], and a test that does not care changes nothing. One string per box, with the texts joined by a line break, is easy to compare whole and also easy to search for a fragment.

The texts come from the control tree of the form. I walk the children recursively, because a label often sits in a panel and not directly on the form. Hidden controls are skipped, since the user does not read them; a hidden container drops out together with everything in it. Within each container I sort by Top and then Left. The natural order of Controls follows how the form was built and its z-order, so a harmless rearrangement there could upset an expectation, while position reflects the layout on screen. This is not perfect reading order: a text box placed a few pixels higher than its label comes first. It is deterministic, though, and the comment on the list states the rule.

Blank texts are dropped so that pictures and plain panels leave no empty lines. I turn Windows line ends into a single line feed and trim the outer white space, so an expectation does not depend on which line end a message uses. Mnemonics stay as they are set: a button with the text &OK is recorded as &OK. Stripping the ampersand would need rules for doubled ones and for controls that show it literally, which is more than this helper should guess at.

As an example, take a box with the caption Save, a label Disk is full at Top 12 and a button OK at Top 60. Today Texts receives Save and the rest is gone. With the change Texts still receives Save, and Contents receives Disk is full, a line feed, then OK. If the label wrongly reads Disk is ready, today's record is identical to the correct one, whereas Contents now differs in its first line. A box whose controls hold no text gives an empty string and not a missing entry, so the indexes still line up.

There is a limit that I want written down. A box that paints its message directly on its own surface has no control holding that text, so only its buttons and other child controls turn up. Some message box implementations probably work that way, and that has to be checked before a test relies on the body of one. Likewise, a composite control that reports the text of its inner editor as its own may appear twice; I accept that rather than special-case control types. The contents are read before DialogResult is set, while the box is still up and its controls are still visible.

A test should pin down a small form with a label inside a panel, a hidden label and a button, added to the form in an order that differs from their positions. It should expect one caption, one contents entry in top-to-bottom order without the hidden text, and OK as the dialog result. A second form without any text should yield an empty entry at its own index. The existing assertions on Texts should hold unchanged.

@@ -41,11 +41,23 @@
         }
     }
 
-    /// <summary>While alive, records the caption of each modal box opened on this thread and closes it with OK.</summary>
+    /// <summary>
+    /// While alive, records the caption of each modal box opened on this thread and the texts its
+    /// controls show, and closes it with OK.
+    /// </summary>
     internal sealed class ModalCloser : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+
+        /// <summary>The caption of each box.</summary>
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The texts inside each box, at the index its caption has in Texts: one per line, by top and
+        /// then left edge within each container, mnemonics (&amp;) as set. A message that the box
+        /// paints itself, without a control, is not among them.
+        /// </summary>
+        public readonly List<string> Contents = new List<string>();
 
         public ModalCloser()
         {
@@ -54,12 +66,31 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
                     Texts.Add(form.Text);
+                    Contents.Add(string.Join("\n", ShownTexts(form)));
                     form.DialogResult = DialogResult.OK;
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// The texts of the visible controls in parent, each followed by those of its own children;
+        /// blank ones are left out and line ends are \n.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(Control parent)
+        {
+            var children = parent.Controls.Cast<Control>().Where(c => c.Visible)
+                .OrderBy(c => c.Top).ThenBy(c => c.Left);
+            foreach (Control child in children)
+            {
+                string text = child.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                    yield return text.Replace("\r\n", "\n").Trim();
+                foreach (string inner in ShownTexts(child))
+                    yield return inner;
+            }
+        }
+
         public void Dispose() => timer.Dispose();
     }
 }
